Near the end of betting, the only warning a player gets is a sound. With the volume down it goes unnoticed, because the countdown text looks the same at 3 seconds as at 15. The countdown should turn red for the same final seconds in which the warning sound plays, and return to its usual color otherwise, so that players can see betting is about to close.

On each tick, once the countdown text has been written, a single condition decides whether betting is about to close: GameConfig.Instance.IsXiaZhuTime is true and Timecount is below 4. All it leads to is loading music/timeout and playing it. Nothing there touches how _TickText looks, so a player without sound has to read the digits to learn that time is short. The label needs a second cue driven by that same condition.

I will evaluate the condition once into a local, isBetEnding, and use it for both the sound and the label color. Repeating the comparison for the color would let the two cues drift apart if someone later changes the threshold. I considered wrapping the text in rich-text color tags instead, but that would have to be repeated wherever a label string is built and would rely on rich text being enabled on the component. Setting the color where the phase changes would not work either, since the warning depends on the count reaching a value in the middle of a phase. Assigning Text.color on every tick, in both directions, is simplest: it needs no memory of whether the warning was already on, and the label recovers by itself at the first tick where the condition is false.

Take betting open with the count at 3 when the check runs. Today the sound is loaded and the label keeps whatever color it had; afterwards the sound is handled the same way and the label is red. With the count at 4, the condition is false, so there is no sound either way and the label has its normal color. With the count at 2 but IsXiaZhuTime false, as in a phase after betting, the label also has its normal color. At 0 with betting still open, the existing condition stays true, so the label stays red for as long as the sound repeats. That is consistent, and I am not changing when the sound plays.

The normal color should come from the label itself and not be a guess in code, because whoever laid out the bar chose it. Awake already fetches the Text, so that is the place to remember its color, before any tick can overwrite it. One detail matters there: AddListener is called later in the same method. If the bound object had no Text component, reading its color unguarded would throw and leave the event handlers unsubscribed, so I read the color only when the component exists. The color changes on the tick, together with the text, so when betting closes the red can remain for up to about a second, along with the old wording. I find that acceptable.

A test should pin the boundary: normal at 4, red at 3 and at 0 while betting is open, and normal at 3 once betting is closed. It should also start from a label whose color is not white, to prove that its own color is restored after a warning and not the field's initial value. The sound should still be triggered on exactly the same ticks as before.

@@ -46,6 +46,11 @@
             if (BindProperty("TimeTick/Text", out _tick))
             {
                 _TickText = _tick.GetComponent<Text>();
+                // The color is read before any tick can change it, so it is the label's own.
+                if (_TickText != null)
+                {
+                    _tickNormalColor = _TickText.color;
+                }
             }
 
             // Subscribing in Awake makes the handlers live as soon as the component is added,
@@ -54,6 +59,16 @@
         }
 
         Text _TickText;
+
+        /// <summary>
+        /// The countdown label's own color, used whenever the betting warning is not active.
+        /// </summary>
+        private Color _tickNormalColor = Color.white;
+
+        /// <summary>
+        /// The countdown label's color while the betting warning is active.
+        /// </summary>
+        private readonly Color _tickWarnColor = Color.red;
 
         void OnDestroy()
         {
@@ -104,9 +119,15 @@
                     _TickText.text = "游戏等待开始:" + Timecount.ToString();
                 }
 
-                // During betting the warning plays on every tick where the count is below 4: at 3,
-                // 2, 1, and then each second it stays at 0.
-                if (GameConfig.Instance.IsXiaZhuTime && Timecount < 4)
+                // During betting the warning is active on every tick where the count is below 4: at
+                // 3, 2, 1, and then each second it stays at 0.
+                bool isBetEnding = GameConfig.Instance.IsXiaZhuTime && Timecount < 4;
+
+                // The color is set on every tick, so the label returns to normal by itself on the
+                // first tick after the warning ends.
+                _TickText.color = isBetEnding ? _tickWarnColor : _tickNormalColor;
+
+                if (isBetEnding)
                 {
                     //时间小于4秒播放音效
                     AudioClip clip = ResourcesLoader.instance.LoadAudio("music/timeout");
